When an audio download fails, the cell keeps showing its progress bar after the error message, so the user cannot retry from there and it looks as if the download were still running. A new download also starts with the bar at whatever level the previous one reached.

After a failure, the cell should offer the download button again, even if the failure arrives immediately, and the button should look visibly different for the asset that failed. The bar should start empty for each download and never show progress belonging to another asset.

The overlay has one job, which is to tell the user where an asset stands. The failure path breaks that. BeginDownloadAsset sets m_State to Downloading and refreshes the blocks, which makes the progress block visible. When onFinished arrives with done false, it shows a message box and returns. Nothing on that path touches m_State, so the cell goes on claiming a download that has already ended.

This is worse than a cosmetic slip, because the download button is only active when the state is Notdownload. With the state stuck at Downloading, the button stays hidden and there is nothing to press. The parent behaviour does not help either: it starts a download only when the tracker's State is Notdownload, so that way in is closed too until something binds the cell again.

The second fault is in the bar itself. The only write to downloadProgressField is in onProgress, and BeginDownloadAsset does not reset it. Suppose one asset reports 0.8 and then fails, and the next download starts in the same cell. Under the present lines the bar opens at 0.8 and stays there until the first progress callback, at which point it may jump backwards. With the new lines the stored progress is set to 0 at the start and the bar is drawn from it, so it opens empty.

For the failure I set m_State to Notdownload directly rather than asking DownloadMgr again. The manager may still count the request as running while it is delivering the failure callback. If it does, a fresh query would put the progress bar straight back. The callback has already told us the result, so relying on it is simpler and does not depend on how the manager orders its own cleanup.

Timing inside BeginDownloadAsset matters as well. Today the state is set after the call to DownloadItsCache. If the manager reports a failure during that call, for instance because it rejects the url at once, onFinished runs first and the code below it then writes Downloading over the result. Restoring the button in onFinished would be useless in that case. I therefore move the state change and the refresh ahead of the request. The price is that an exception thrown by DownloadItsCache would now leave the cell in Downloading, where today it would leave the old state. I accept that, since the manager has a callback for reporting errors and probably uses it.

Cells are reused, so a failure can arrive when the cell already shows something else. Take a cell that starts asset A, is bound to asset B, and then hears that A failed. The message box should still appear, as it does now, but B's blocks must not change. So the state is only set back when downloading equals audioAsset. The failure itself is recorded regardless, so that A is marked if the cell returns to it before starting another download.

That leads to how the failure is remembered. A plain flag cleared on every bind would lose the mark as soon as the list scrolls, and a flag never cleared would colour the button for the wrong asset. I pair a boolean with the existing downloading field: the button counts as failed only if downloadFailed is true and downloading is the asset on display. No extra asset reference is needed, and starting a new download clears the flag naturally.

Progress follows the same pattern. At present a value that arrives while the cell shows another asset is thrown away. I store it first and only skip the drawing. If A is at 0.3 when the cell moves to B, and A reports 0.6 in the meantime, coming back to A today shows 0.3 until the next callback. With the stored value it shows 0.6 at once, provided the state read at that moment is Downloading. If B is being downloaded on behalf of some other cell, this one shows an empty bar instead of A's 0.3. It gets no progress for B, but an empty bar is more honest than a borrowed number.

For the visible mark I tint the download button rather than add a label or icon. A new label would have to be placed and assigned in the prefab before anyone saw it, whereas a serialized colour with a default in code works with the prefab as it stands and can still be tuned in the inspector. The default of 1, 0.55, 0.45 is a soft red that should read as a warning. The wording of the message box stays as it is, because it already says that the download failed and why.

The normal colour has to come from the prefab, since assuming white could repaint a button that was designed otherwise. I read it the first time the tint is applied instead of in Start, because a cell may well be bound before Unity calls Start on it. Reading it once, before any tint is written, ensures the failed colour is never mistaken for the normal one. A button without a target graphic is legal in Unity, so that case returns early and simply goes without the mark.

Both refreshes belong in onStateChanged, inside the branch for assets that are not ready. Every state change in the lines I am touching already goes through it, so the bar and the button cannot drift from the blocks that contain them. For a ready asset the whole download block is hidden, so neither needs attention there. onProgress uses the same helper, which leaves a single place that writes the fill amount.

A test should pin down a few sequences. Start a download, report 0.8, then fail: the download button is active and tinted, the progress block is inactive, and State is Notdownload. Start again: the bar is at 0 and the flag is cleared. Fail A while the cell shows B: B's state and button colour stay untouched. Finally, a manager stub that fails during the DownloadItsCache call should leave the cell at Notdownload, which is the case that the order of statements decides.

@@ -3,7 +3,8 @@
  * depending on whether the asset is not downloaded, downloading or ready. Track reads the state
  * from DownloadMgr. BeginDownloadAsset starts a download whose callbacks are tied to a session id.
  * On success, the tracker re-tracks the asset and tells its parent ResourceAudioBehaviour to build
- * metadata.
+ * metadata. On failure, the download button comes back in a warning tint so the user can retry. The
+ * tint and the progress bar always belong to the asset on display, also when the cell is reused.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,30 @@
         private Image downloadProgressField;
         [SerializeField]
         private Button downloadButton;
+        /// <summary>
+        /// Tint of the download button while it shows an asset whose download failed.
+        /// </summary>
+        [SerializeField]
+        private Color failedButtonColor = new Color(1f, 0.55f, 0.45f, 1f);
 
         Evravel.AnimizRest.AnimizAssetInfo audioAsset;
         /// <summary>
-        /// The asset a download was started for. Progress and completion are ignored once it no
-        /// longer matches audioAsset.
+        /// The asset a download was started for. Once it no longer matches audioAsset, success is
+        /// ignored and progress is only stored, not drawn.
         /// </summary>
         Evravel.AnimizRest.AnimizAssetInfo downloading;
+        /// <summary>
+        /// Last progress reported for the downloading asset.
+        /// </summary>
+        private float downloadProgress;
+        /// <summary>
+        /// Whether the latest download of the downloading asset ended in a failure.
+        /// </summary>
+        private bool downloadFailed;
+        /// <summary>
+        /// The button color set in the prefab, read before the first tint is applied.
+        /// </summary>
+        private Color? normalButtonColor;
         private AnimizAssetState m_State;
         internal ResourceAudioBehaviour parent;
         /// <summary>
@@ -61,6 +79,13 @@
         internal void BeginDownloadAsset()
         {
             downloading = audioAsset;
+            downloadProgress = 0f;
+            downloadFailed = false;
+            // Setting Downloading before onStateChanged makes the progress block visible. Both come
+            // before the request, so a callback raised during the call is not overwritten.
+            m_State = AnimizAssetState.Downloading;
+            onStateChanged();
+
             // Example: if a download is started again, the first request's callbacks hold the
             // older tick value and are dropped.
             sid = DateTime.Now.Ticks;
@@ -68,26 +93,31 @@
             DownloadMgr.DownloadItsCache(audioAsset.url
                 ,(m,p) => { if (mid == sid) onProgress(m, p); }
                 ,(d,m) => { if (mid == sid) onFinished(d, m); });
-
-            // Setting Downloading before onStateChanged makes the progress block visible.
-            m_State = AnimizAssetState.Downloading;
-            onStateChanged();
         }
 
         private void onProgress(string arg1, float progress)
         {
+            // Stored even while the cell shows another asset, so the bar is right on return.
+            downloadProgress = progress;
             if (downloading != audioAsset)
             {
                 return;
             }
-            downloadProgressField.fillAmount = progress;
+            refreshProgress();
         }
 
         private void onFinished(bool done,string msg)
         {
-            // A failure shows a message box and returns without re-tracking the asset.
+            // A failure brings the download button back and shows a message box. The state is set
+            // here, not re-read, because DownloadMgr may still count the request as running.
             if (!done)
             {
+                downloadFailed = true;
+                if (downloading == audioAsset)
+                {
+                    m_State = AnimizAssetState.Notdownload;
+                    onStateChanged();
+                }
                 GlobalCanvas.MessageBox("出错啦,o(╯□╰)o", "下载音频失败,错误:" + msg);
                 return;
             }
@@ -119,7 +149,33 @@
             {
                 downloadButton.gameObject.SetActive(State == AnimizAssetState.Notdownload);
                 downloadProgressblock.gameObject.SetActive(State == AnimizAssetState.Downloading);
+                refreshProgress();
+                refreshButtonTint();
             }
+        }
+
+        /// <summary>
+        /// Draws the stored progress, or an empty bar if this cell did not start the download of
+        /// the asset on display.
+        /// </summary>
+        private void refreshProgress()
+        {
+            downloadProgressField.fillAmount = downloading == audioAsset ? downloadProgress : 0f;
+        }
+
+        private void refreshButtonTint()
+        {
+            var graphic = downloadButton.targetGraphic;
+            if (graphic == null)
+            {
+                return;
+            }
+            if (!normalButtonColor.HasValue)
+            {
+                normalButtonColor = graphic.color;
+            }
+            var failed = downloadFailed && downloading == audioAsset;
+            graphic.color = failed ? failedButtonColor : normalButtonColor.Value;
         }
     }
 }
